A cursor hit snapshot is meant to let later code act on what was targeted when it was taken, but it never says what the target was. It holds the raw hit, the adjusted address and a flag, so every consumer has to repeat the choice between them. With the override set, it offers an address but no cell. Please let a snapshot report directly the targeted cell, its address, its occupant and whether it was occupied, all as of capture. No target should read as no target rather than a placeholder address. Existing uses must keep working unchanged.

A snapshot today is a flat copy of the checker's inputs. CreateSnapshot passes HitParentGrid, HitChildGrid, AdjustedChildGridGlobalAddress and IsUseAdjustedGlobalAddress along, and the struct stores them as separate fields. Nothing in it says which of the two sources was in force as a resolved cell. The flag is there, but turning it into an answer is left to whoever reads the snapshot.

That burden is already real. The summon strategy distributor takes a snapshot and then branches on IsUseAdjustedGlobalAddress to decide whether to call GetAdjustedMapObject. The live checker answers the same question for its callers through GetTargetChildGrid and GetTargetMapObject, so the frozen form is the weaker of the two exactly where it should be the more convenient one. Each new consumer has to remember the branch, and forgetting it gives the raw hit while an override is active, which is a quiet mistake.

There is also a timing gap. GetAdjustedMapObject performs a lookup by address when it is called, so its answer belongs to that moment and not to the capture. Likewise, a ChildGrid held by the snapshot is a reference, and its IsOccupied most likely changes as soon as something is placed there. Code that summons first and asks afterwards whether the cell had been free cannot trust either one.

I resolve the target inside CreateSnapshot, by calling GetTargetChildGrid, GetTargetMapObject and IsHitGridOccupied, and store the three results. Despite its name, IsHitGridOccupied follows the override too, so all three describe the same cell. The alternative is to hand the struct the grid manager and resolve on demand, but that would repeat the override rule in a second place and again answer for the time of the call. Capturing values keeps the rule with the checker and makes the snapshot honest about its moment.

Take a ray that lands on cell (10, 4) while the override points at (12, 4), where object B stands. Now, the snapshot gives HitChildGrid for (10, 4), the address (12, 4) and a true flag; finding B means branching and looking it up, and if B is removed in between, that lookup no longer finds it. With the new fields, TargetChildGrid is the cell at (12, 4), TargetGlobalAddress is (12, 4), TargetMapObject is B and IsTargetOccupied is true, even after B has gone. The reference may then point at an object that has been destroyed, so the field's comment says so.

The second case is no hit and no override. AdjustedChildGridGlobalAddress then carries the sentinel, which looks like any other Vector2Int to a reader who does not know it. TargetGlobalAddress is nullable and derives from TargetChildGrid, so here it is null, along with the cell and the occupant, and IsTargetOccupied is false. An override aimed at an address with no cell should read the same way. It must not fall back to the raw hit, which is why the constructor stores the target it is given and does not substitute hitChildGrid when that is null.

The constructor is public, so the three new parameters go last and have defaults; a call with the present eight arguments still compiles and yields a snapshot that reports no target. The existing fields and GetAdjustedMapObject stay as they are, and the distributor's branch keeps its result. I only extend the comment on GetAdjustedMapObject, because two ways to reach an occupant now sit side by side and the difference in timing is the thing to know when choosing. The extra cost is a few lookups per snapshot, which should be negligible provided snapshots are taken per action and not in bulk; that still has to be checked.

A test should pin four things: without an override the target equals the raw hit; with one it is the overridden cell while HitChildGrid keeps the raw one; with neither, the address is null and the occupied flag false; and after the cell's occupant changes, TargetMapObject and IsTargetOccupied still give the captured values. A default-constructed snapshot should also report a null address without throwing.

@@ -414,7 +414,12 @@
                 HitParentGrid,
                 HitChildGrid,
                 AdjustedChildGridGlobalAddress,
-                IsUseAdjustedGlobalAddress);
+                IsUseAdjustedGlobalAddress,
+                // Resolved now, through the same override-or-hit queries the live checker answers,
+                // so the snapshot keeps its target after the cursor or the map has moved on.
+                GetTargetChildGrid(),
+                GetTargetMapObject(),
+                IsHitGridOccupied());
         }
     }
 
@@ -437,6 +442,29 @@
         public readonly Vector2Int AdjustedChildGridGlobalAddress;
         public readonly bool IsUseAdjustedGlobalAddress;
 
+        /// <summary>
+        /// The cell targeted at capture time: the overridden cell while the override was set, the
+        /// raw hit otherwise. Null when that gave no cell.
+        /// </summary>
+        public readonly ChildGrid TargetChildGrid;
+
+        /// <summary>
+        /// What stood on TargetChildGrid at capture time, or null. It is not looked up again, so
+        /// the object may have left the cell or been destroyed since.
+        /// </summary>
+        public readonly MapObject TargetMapObject;
+
+        /// <summary>
+        /// Kept as a value of its own, because TargetChildGrid.IsOccupied follows the live map.
+        /// </summary>
+        public readonly bool IsTargetOccupied;
+
+        /// <summary>
+        /// Null when there was no target cell, where AdjustedChildGridGlobalAddress would hold the
+        /// sentinel or an address without a cell.
+        /// </summary>
+        public Vector2Int? TargetGlobalAddress => TargetChildGrid?.GlobalAddress;
+
         public CursorHitSnapshot(
             MapObjectDictionary mapObjectDictionary,
             MapObject hitMapObjectClass,
@@ -445,7 +473,10 @@
             ParentGrid hitParentGrid,
             ChildGrid hitChildGrid,
             Vector2Int adjustedChildGridGlobalAddress,
-            bool isUseAdjustedGlobalAddress)
+            bool isUseAdjustedGlobalAddress,
+            ChildGrid targetChildGrid = null,
+            MapObject targetMapObject = null,
+            bool isTargetOccupied = false)
         {
             _mapObjectDictionary = mapObjectDictionary;
             HitMapObjectClass = hitMapObjectClass;
@@ -455,12 +486,16 @@
             HitChildGrid = hitChildGrid;
             AdjustedChildGridGlobalAddress = adjustedChildGridGlobalAddress;
             IsUseAdjustedGlobalAddress = isUseAdjustedGlobalAddress;
+            TargetChildGrid = targetChildGrid;
+            TargetMapObject = targetMapObject;
+            IsTargetOccupied = isTargetOccupied;
         }
 
         /// <summary>
         /// Null when the snapshot is default-constructed and has no dictionary. It looks up the
         /// adjusted address whether or not IsUseAdjustedGlobalAddress is set, and that address is
-        /// the sentinel if nothing was hit.
+        /// the sentinel if nothing was hit. The lookup runs at call time; TargetMapObject is the
+        /// occupant as it was when the snapshot was taken.
         /// </summary>
         public MapObject GetAdjustedMapObject()
         {
